A polygon whose ring does not end on its starting point is written out as a GML LinearRing that is left open, which is invalid GML and may be rejected or misread by whatever receives it. Exterior and interior rings should always come out closed, without altering the caller's geometry, and rings that are already closed should produce the same output as today.

Both the exterior and the interior LinearRing get their content from PointCollectionToPosList, which walks the points from 0 to PointCount and writes each one as it finds it. Nothing checks that the last point repeats the first. GML requires a LinearRing to start and end on the same position, and a polygon assembled point by point and never closed probably reaches this code with that final vertex missing. The result looks like a ring but is only an open line.

Take an exterior ring with X Y points (0,0), (0,10), (10,10), (10,0). Today its posList is "0 0 10 0 10 10 0 10", four positions ending somewhere other than where they began. With the ring closed on output it becomes "0 0 10 0 10 10 0 10 0 0". If the point collection already ends with a second (0,0), the text is that same five-position string both before and after, because the first and last points match and nothing is appended.

I could call Close on the ring itself, but that risks changing geometry that belongs to the caller, merely because it was exported. I could also put the closing inside PointCollectionToPosList, but that method is public and takes any point collection, so an open path passed to it would gain a bogus vertex. A small private helper for rings, used in both places, keeps that method's result as it is. The comparison is exact on X and Y, not within a tolerance, since the "R" format writes every digit and two nearly equal ends would still be different positions in the text. The added position has to follow the same Y then X order and the invariant culture.

An empty or single-point ring is left alone, as there is nothing to close. A ring of two distinct points gains a third position and is still degenerate; repairing that is a separate matter. Tests should pin down an open exterior ring, an open hole, and a closed ring whose text does not change. A test already compares a converted polygon's outline with its input, which should keep holding for closed rings.

@@ -79,7 +79,7 @@
                 // dropped, and reading this back through GML leaves the spatial reference unset.
                 XElement polygonGml = new XElement(GML.PolygonElement, new XAttribute(GML.SrsDimension, 2),
                     new XElement(GML.ExteriorElement, 
-                        new XElement(GML.LinearRingElement, PointCollectionToPosList(pointColl))));
+                        new XElement(GML.LinearRingElement, RingToPosList(pointColl))));
 
                 // extract the interior rings for this rings
                 IGeometryBag interiorBag = poly4.get_InteriorRingBag(ring as IRing);
@@ -94,7 +94,7 @@
                         IPointCollection interiorPointColl = interiorRing as IPointCollection;
                         polygonGml.Add(
                             new XElement(GML.InteriorElement,
-                                new XElement(GML.LinearRingElement, PointCollectionToPosList(interiorPointColl))));
+                                new XElement(GML.LinearRingElement, RingToPosList(interiorPointColl))));
                     }
                 }
 
@@ -102,6 +102,25 @@
             }
 
             return polygons;
+        }
+
+        /// <summary>
+        /// Write the points of a ring, repeating the first position at the end if the ring is
+        /// not closed.  GML requires a LinearRing to start and end at the same position.
+        /// </summary>
+        private static XElement RingToPosList(IPointCollection ringColl)
+        {
+            XElement posList = PointCollectionToPosList(ringColl);
+            if (ringColl.PointCount > 1)
+            {
+                IPoint first = ringColl.get_Point(0);
+                IPoint last = ringColl.get_Point(ringColl.PointCount - 1);
+                // Only the text is closed; the caller's geometry is left as it is.
+                if (first.X != last.X || first.Y != last.Y)
+                    posList.Value += String.Format(CultureInfo.InvariantCulture, " {0:R} {1:R}", first.Y, first.X);
+            }
+
+            return posList;
         }
 
         public static XElement PointCollectionToPosList(IPointCollection pointColl)
